The level-up reward box can hand out only one kind of extra item, and always exactly three of it. A level that should reward two different extras, or a different number of them, cannot be presented: a second reward shown on the same box replaces the first before the player receives it. Let the caller of the reward box choose several extras at once and how many of each the player gets. The box should show one icon per extra, hide icons it does not need, and state the number granted for each. Existing calls must look and pay exactly as they do now.

The reward box keeps a single number for the extra it pays out, the private field extraIndex. Show fills it, ResetInfo turns it into an icon name and Confirm uses it to unlock a slot and add uses. Everything about the extra reward hangs on that one integer, so the box has no way to describe two different extras.

The amount is just as rigid. ResetInfo writes the text "3" into extraLabel and Confirm adds a literal 3 to Profile.additional_count. The comment beside the label says that the two match, but only because somebody typed the same digit twice. A caller who wants to pay two or five uses has nothing to pass, and anyone changing one literal has to remember the other.

Calling Show twice does not get around this. Each call overwrites tag, gold, cash and extraIndex, and the reward is written only when Confirm runs. If the first call names extra 1 and the second names extra 4 before the player clicks, only slot 4 is paid, and the gold and cash of the first call are gone as well. The box therefore needs to hold the whole reward in one go.

A concrete case under the present lines: Show(1, 3, 1500, 2) sets the labels to "C 1500" and "G 3", gives every entry of extraSprites the name readymenu_icon_infinity and writes "3". Confirm then unlocks slot 2 and adds 3 to its count. That outcome has to survive untouched, because the end menu opens the box through this four-argument form for all three reward tags.

So I keep that signature and let it forward to a second form of Show, which takes an array of extras and a count. The old form passes an array holding its one index and a named default of 3. An optional parameter on the existing method could carry the count, but it would not carry several extras. Two overloads that differ in their number of arguments also leave no doubt about which one an existing call reaches.

Another route would be a new tag for mixed rewards. I decide against it, because the tag selects a layout and a mixed reward wants the same layout as TAG_EXTRA. A further constant would mean another branch in both ResetInfo and Confirm that mostly repeats the existing ones. Queueing several boxes is possible too, but it changes what happens when Show is called on an open box, and it makes the player click through a series of panels for one level.

The icons need a rule. Today the loop gives every sprite the same icon, and a single extra must keep doing that. With several extras, each takes the sprite at its own position, and any sprite beyond the end of the array is switched off. Repeating the icons cyclically would avoid the hiding, but with two extras and three sprites the first would appear twice and look like a double reward.

Hiding sprites brings one obligation: the box object is reused, so a sprite hidden for a mixed reward has to come back for the next one. I therefore set the active state of every sprite on each pass through the TAG_EXTRA branch, in both directions. For a single extra this always switches them on. They are probably all active in the scene already, so existing calls should look the same, though the scene setup is worth a glance.

Take the new form with tag 1, the extras 1 and 4 and a count of 2, on a box with three sprites. The first sprite becomes readymenu_icon_armor, the second readymenu_icon_frate, the third is hidden and the label reads "2". Confirm unlocks slots 1 and 4 and adds 2 to each. The call from before, with extra 2 through the old form, still gives infinity on all three sprites, the text "3" and three uses in slot 2.

The label states the number per extra, not the total. That keeps its present meaning for one extra and avoids a sum that the player would have to divide. It also makes a repeated entry harmless: the array 4, 4 shows two frate icons and pays the count twice, so picture and payment still agree. An empty array hides all the icons and pays only the cash and gold, although TAG_NO_EXTRA is the better tag for that.

There are limits I prefer to document over handling. If more extras are passed than there are sprites, the surplus is paid but not pictured, so the comment on the new form tells callers to stay within extraSprites. An index outside 0 to 7 still throws while the icon name is built, as now, provided that a sprite takes it. The existing comment on the name table claims this for every index, so its wording needs to be narrowed.

There is a gap in time between showing the box and paying it, since Confirm waits for a click. If the caller reuses its array in between, the icons would show one reward and the payment would be another. An integer field never had that problem, but an array does, so Show stores a clone. It costs a tiny allocation each time a box opens, which is nothing for a dialog of this kind.

ShowForTip also touches the old field. It has no parameter of that name, so its assignment of extraIndex only copies the field onto itself and does nothing. With the field gone that line has to go too, and nothing needs to replace it, because a tip never enters the TAG_EXTRA branch. The neighbouring assignments of gold and cash are equally idle, but they are unrelated to extras and I leave them alone.

A test should pin four things. The old form with TAG_EXTRA still gives one icon everywhere, the text "3" and three uses. The new form with two extras gives one icon each, hides the remainder, and raises both counts by the chosen number. A single-extra box opened after a mixed one has all its sprites active again. Finally, changing the caller's array after Show alters neither the unlocked slots nor their counts when OK is clicked.

@@ -1,6 +1,7 @@
 /*
  * Two popup dialogs that grant rewards or show guidance tips. In EndMessageBox, Show stores a tag
- * with gold, cash and extra index, and ResetInfo lays out the panel for that tag. Both buttons
+ * with gold, cash and the extras to hand out, and ResetInfo lays out the panel for that tag. A
+ * single extra fills every icon, while several extras take one icon each. Both buttons
  * call Confirm, which writes the reward into Profile, and then Hide plays the tweens backward.
  * ShowForTip uses TAG_TIP instead: SetTypeTip shows one of three tip panels and sets the shop,
  * mercenary or weapon menu state at once, so Confirm does nothing for tips. FreshRewardMessageBox
@@ -48,9 +49,9 @@
 	
 	private const string extraSpriteNamePrefix = "readymenu_icon_";
 	/// <summary>
-	/// extraIndex indexes this array, and the sprite name is the prefix plus the entry. For
-	/// example, extraIndex 2 gives "readymenu_icon_infinity". Indices outside 0 to 7 throw in
-	/// ResetInfo.
+	/// Each value in extraIndices indexes this array, and the sprite name is the prefix plus the
+	/// name found there. For example, the value 2 gives "readymenu_icon_infinity". A value outside
+	/// 0 to 7 throws in ResetInfo as soon as an icon takes it.
 	/// </summary>
 	private static string[] extraSpriteNames = new string[]{"noreload", "armor", "infinity", "dmg", "frate", "cash", "exp", "crit"};
 	
@@ -58,7 +59,22 @@
 	private int gold;
 	private int cash;
 	
-	private int extraIndex;
+	/// <summary>
+	/// The number of uses that each extra gets when the caller of Show does not choose one.
+	/// </summary>
+	public const int DEFAULT_EXTRA_COUNT = 3;
+	
+	/// <summary>
+	/// The extras that TAG_EXTRA hands out. ResetInfo picks the icons from this array and Confirm
+	/// pays the same entries. The other tags ignore it.
+	/// </summary>
+	private int[] extraIndices = new int[0];
+	
+	/// <summary>
+	/// The number of uses added for each entry of extraIndices. It is a count per extra, not a
+	/// total.
+	/// </summary>
+	private int extraCount = DEFAULT_EXTRA_COUNT;
 	
 	/// <summary>
 	/// Hide sets this flag and both Show methods clear it. The click handlers return early while it
@@ -102,14 +118,23 @@
 			cashLabel.text = "C " + cash;
 			goldLabel.text = "G " + gold;
 			
-			// Every extra sprite gets the same icon.
+			// A single extra puts the same icon on every sprite. Several extras take one sprite
+			// each, and the sprites left over are hidden. The active state is set both ways, so a
+			// sprite hidden by an earlier Show comes back.
 			for (int i = 0; i < extraSprites.Length; i++)
 			{
-				extraSprites[i].spriteName = extraSpriteNamePrefix + extraSpriteNames[extraIndex];
+				int entry = extraIndices.Length == 1 ? 0 : i;
+				bool isUsed = entry < extraIndices.Length;
+				
+				extraSprites[i].gameObject.SetActive(isUsed);
+				if (isUsed)
+				{
+					extraSprites[i].spriteName = extraSpriteNamePrefix + extraSpriteNames[extraIndices[entry]];
+				}
 			}
 			
-			// This count matches the 3 items that Confirm adds for TAG_EXTRA.
-			extraLabel.text = "3";
+			// Confirm adds this same count to each of the extras.
+			extraLabel.text = extraCount.ToString();
 		}
 		else if (tag == TAG_ARMOR)
 		{
@@ -132,9 +157,13 @@
 			Profile.UpdateCash(cash);
 			Profile.UpdateGold(gold);
 			
-			// The same extraIndex that chose the icon unlocks this slot and adds 3 uses to it.
-			Profile.additional_locked[extraIndex] = false;
-			Profile.additional_count[extraIndex] += 3;
+			// The same entries that chose the icons unlock their slots, and each slot gets the
+			// count shown in extraLabel.
+			foreach (int index in extraIndices)
+			{
+				Profile.additional_locked[index] = false;
+				Profile.additional_count[index] += extraCount;
+			}
 			
 			Profile.UpdateAddition();
 		}
@@ -306,10 +335,22 @@
 	}
 	
 	/// <summary>
-	/// This is the entry point for tags 0 to 2. ResetInfo has no TAG_TIP branch, so passing tag 3
-	/// here would leave the layout unchanged.
+	/// This is the short entry point for tags 0 to 2. With TAG_EXTRA it hands out the default
+	/// count of the one extra at extraIndex.
 	/// </summary>
 	public void Show(int tag, int gold, int cash, int extraIndex)
+	{
+		Show(tag, gold, cash, new int[]{extraIndex}, DEFAULT_EXTRA_COUNT);
+	}
+	
+	/// <summary>
+	/// This is the full entry point for tags 0 to 2. ResetInfo has no TAG_TIP branch, so passing
+	/// tag 3 here would leave the layout unchanged.
+	/// With TAG_EXTRA every entry of extraIndices is unlocked and gets extraCount uses. For
+	/// example, the entries 1 and 4 with a count of 2 add 2 uses to both slots. Pass no more
+	/// entries than there are extraSprites, because the surplus is paid without an icon.
+	/// </summary>
+	public void Show(int tag, int gold, int cash, int[] extraIndices, int extraCount)
 	{
 		gameObject.SetActive(true);
 		
@@ -318,7 +359,10 @@
 		this.tag = tag;
 		this.gold = gold;
 		this.cash = cash;
-		this.extraIndex = extraIndex;
+		// Confirm reads the entries only when a button is clicked. The copy keeps the reward equal
+		// to the icons even if the caller changes its array before that.
+		this.extraIndices = (int[])extraIndices.Clone();
+		this.extraCount = extraCount;
 		
 		// The tip panels are turned off here because ResetInfo never touches them.
 		additionTip.SetActive(false);
@@ -357,7 +401,6 @@
 		tag = TAG_TIP;
 		this.gold = gold;
 		this.cash = cash;
-		this.extraIndex = extraIndex;
 		
 		SetTypeTip(type, index, subIndex);
 		ResetFactor();
